Enumerating a sheet's balloons reads the live COM collection on every step, so a loop that removes balloons as it goes passes over some of them. Callers need a supported way to get a fixed set of the balloons present, so they can change the collection safely while looping. Ordinary enumeration must stay as it is.

The header comment says that the enumerator reads Count and the indexer on each step, and GetEnumerator hands the live collection to RemotableEnumerator. Nothing fixes the set of balloons at the start of a loop. Suppose a sheet holds balloons A, B and C, and the loop body removes each one it receives. The first step returns A. Once A is gone, B sits at index 0 and C at index 1, so the second step returns C. One balloon is then left, the loop ends, and B is never visited.

I am adding a public method, GetSnapshot, that returns a Balloon array filled by one full enumeration before the caller acts on any item. With the same three balloons, the array holds A, B and C, and removing A does not move the other two within it. An empty collection gives an array of length 0.

I considered making GetEnumerator itself work on a copy, but that would change every existing foreach: the whole collection would be read up front, and balloons added during a loop would no longer turn up. Callers could also build their own list from the enumerator. For a caller in another application domain, however, each step is probably a remote call, whereas GetSnapshot does the copying beside the collection. I fill the array through the existing enumerator rather than a second index loop, so order and the treatment of null items match foreach.

The array fixes which wrappers are visited, not the state of the balloons behind them. A balloon deleted after the copy still has its wrapper in the array, and using that wrapper probably fails, so the method's comment warns about it. The collection is also still live while the copy is being made. A test should remove every balloon while looping over the snapshot and expect a Count of 0, then check that a balloon added afterwards does not appear in an array taken earlier. The header comment should describe both ways of looping.

@@ -5,7 +5,9 @@
  * and any failure is passed to HandleRADError. The COM reference is held from construction until
  * Dispose or the finalizer releases it, after which every member raises the stale-pointer
  * exception. Enumeration uses a nested remotable enumerator that reads Count and the indexer on
- * each step, so items come from the COM collection one at a time.
+ * each step, so items come from the COM collection one at a time, and removing a balloon inside
+ * such a loop shifts the ones still to come. GetSnapshot copies the wrappers into an array first,
+ * for loops that add or remove balloons.
  */
 using System;
 using System.Runtime.Remoting;
@@ -266,6 +268,19 @@
             return new RemotableEnumerator<Balloon, Balloons>(this, false);
         }
 
+        /// <summary>
+        /// Returns the balloons present now as an array, in collection order. Adding or removing
+        /// balloons afterwards does not change the array, so it is safe to loop over while doing
+        /// so; the wrapper of a balloon deleted in the meantime stays in the array but should not
+        /// be used.
+        /// </summary>
+        public Balloon[] GetSnapshot()
+        {
+            // Filled through GetEnumerator, so order and null items are the same as in a foreach.
+            List<Balloon> oBalloons = new List<Balloon>(this);
+            return oBalloons.ToArray();
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
